The shared data pool cannot be emptied for a new design. The scratch lists of the prism faces, the many 2D and 3D result lists, the user's items, the view flags and the item counter can only be cleared one at a time, and only by code that knows every list by name. Starting over means restarting the program, or risking stale intersections and differences that survive into the next design.

The pool should offer one clear way to start a new design: empty the face lists, drop the 2D and 3D results, forget the user's items and return to the 3D start view. Existing callers must keep working as they do today.

The class is a bag of public static fields: six face lists for the prism being built, a long declaration of `List<Prism>` fields, the `CmbnKvadrs3D` list, five rectangle lists with three user rectangles, the `To2D`/`To3D` flags, `MouseIsDown` and two counters. Nothing in the class ever empties any of them. The only method, `RegInstance`, stores the main form. Elsewhere in the program, `Form1` clears `LftPolygonP` directly. That suggests every caller that wants a clean state has to repeat the clearing and name every list itself. With twelve result lists of prisms alone, one forgotten list means an old intersection or difference is drawn again in the next design.

What I want is a small set of operations that live next to the data they empty, plus one entry point that starts a whole new design. I put each clearing method right after the declaration it belongs to. A reader who adds a new result list to the long `List<Prism>` declaration then sees the method that must also clear it a few lines below. The alternative is one big method at the bottom of the class that names all the lists. It is easier to write but easier to let drift, because the declarations and the clearing sit far apart.

The first piece is `ClearFaces`, which empties the six polygon lists. It is the natural thing to call before `Prism.CreateMe` starts on the next prism. It is also what the single `LftPolygonP.Clear()` in the main form probably means to do for all six faces. I leave that caller alone; it keeps compiling and doing exactly what it does now.

The second piece is `ClearResults3D`. It empties every prism list whose name marks it as the product of an operation rather than an input: `RctSubs`, `Intrsc3D`, `Intrsc3DOfIntrsct`, `CmbnPrsms3D`, the four difference lists, `DffNtrsc3D`, `Sbs`, `SbsToDraw` and `Diffr3DToDraw`, plus `CmbnKvadrs3D`. It iterates over an array of the lists so the set reads as one group. It deliberately leaves `MPrisms`, `PrismsToDraw` and `PrsmsIntroscreen` untouched, because those probably hold what the user drew and what the intro screen shows. I also keep `PrsmsToHide` out of it. Whether a hidden prism should reappear when its results vanish is a question for the drawing code, and I would rather not decide it inside a "results only" method. The full reset does clear it.

The third piece is `ClearResults2D`, which empties `RcIntersect` and `MyRsltRecs`. The user's rectangle collections `My2DRcsColl`, `My3DRcsColl` and `MyRecs` stay, by the same reasoning as for the prisms.

`ResetDesign` sits after `RegInstance` and ties these together. It calls the three clearing methods and empties the user's prisms, `PrismsToDraw`, `PrsmsToHide`, the three rectangle collections and `UsrValues`. It sets `Usr2DRect`, `Usr3DRect1` and `Usr3DRect2` to `Rectangle.Empty`. It puts `To2D` back to false and `To3D` back to true, the same values the field initialisers give. It drops a stale `MouseIsDown` and sets `ItemCoun` to 0. These are the start values the declarations already state, so a reset program looks like a freshly started one.

Some state I leave alone on purpose. `Source`, `LstForm`, the menus, the summary boxes, `Cller`, the resizable pictures, the result panels, `AllFrZoom`, `Slctd` and the `Ticker` all refer to live controls or forms. Clearing a list of controls does not remove them from the screen, and disposing them is the job of the forms that own them. For the same reason `UsePanCoun` stays: it probably counts panels that still exist after the reset. `FltZ` is a projection setting, not design data, so it keeps its value and can never become 0 through the reset.

I mend two comments. The class summary now says the design data can be emptied through `ResetDesign`. The comment on `To2D`/`To3D` says the reset returns to that start view. No existing field is renamed, retyped or reinitialised, so every current use keeps compiling and getting the same values. Examples are `AppConstants.MPrisms.Add(Prsm)`, the loops over `CmbnKvadrs3D` and `RcIntersect`, the `FltZ` divisions in the prism code and `ReceiveMove(AppConstants.MoveEventArgs e)`. Nothing calls the new methods yet, so until a menu entry or the main form does, the program behaves exactly as today.

An example of the difference: the user draws two prisms and intersects them, so `MPrisms.Count` is 2 and `Intrsc3D.Count` is 1. The user then switches to 2D, so `To2D` is true and `To3D` false. Today the only way back to a clean state is a restart; clearing `MPrisms` alone leaves `Intrsc3D.Count` at 1, and the old intersection stays in the data the canvas iterates over. After `ResetDesign`, both counts are 0, `To2D` is false, `To3D` is true and `ItemCoun` is 0. Calling `ClearResults3D` alone in the same situation leaves `MPrisms.Count` at 2 and `Intrsc3D.Count` at 0, so the operation can be redone on the same prisms.

A test should fill each list in the pool and call each method. It should check that `ClearFaces` empties exactly the six face lists. `ClearResults3D` and `ClearResults2D` must empty their result lists and leave `MPrisms`, `PrismsToDraw`, `PrsmsToHide`, `PrsmsIntroscreen` and the user rectangle lists intact. After `ResetDesign`, the flags, the user rectangles and `ItemCoun` must hold their declared start values, while `UsePanCoun`, `FltZ` and the control lists must keep what they had.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The shared data pool: the main form, the open menus, the summary boxes, the scratch lists
     /// of the prism faces and the lists of the 2D and 3D items and results.
+    /// ResetDesign empties the data of a design so that a new one can start without a restart.
     /// </summary>
     public static class AppConstants
     {
@@ -25,6 +26,15 @@
         public static List<Point> LftPolygonP = new List<Point>(), RghtPolygonP = new List<Point>(), TopPolygonP = new List<Point>(),
             BttmPolygonP = new List<Point>(), BckPolygonP = new List<Point>(), FrntPolygonP = new List<Point>();
 
+        /// <summary>
+        /// Empties the six face lists before the next prism is built.
+        /// </summary>
+        public static void ClearFaces()
+        {
+            LftPolygonP.Clear(); RghtPolygonP.Clear(); TopPolygonP.Clear();
+            BttmPolygonP.Clear(); BckPolygonP.Clear(); FrntPolygonP.Clear();
+        }
+
         // Divisor of the depth in the oblique projection; it must not be 0.
         public static int FltZ = 2;
 
@@ -39,9 +49,30 @@
             PrsmsToHide = new List<Prism>(), Diffr3DToDraw = new List<Prism>();
         public static List<Kvadr> CmbnKvadrs3D = new List<Kvadr>();
 
+        /// <summary>
+        /// Empties the lists of the 3D results: the intersections, combinations, differences and their subparts.
+        /// The prisms the user made, the prisms to draw and to hide and the intro screen prisms stay.
+        /// </summary>
+        public static void ClearResults3D()
+        {
+            foreach (List<Prism> l in new List<Prism>[] { RctSubs, Intrsc3D, Intrsc3DOfIntrsct, CmbnPrsms3D, DifrPrsms3D, DifrPrsms3DSubs,
+                DifrPrsms3DToSustraction, InsidePrsms3DToSubstract, DffNtrsc3D, SbsToDraw, Sbs, Diffr3DToDraw })
+                l.Clear();
+            CmbnKvadrs3D.Clear();
+        }
+
         public static List<Rectangle> RcIntersect = new List<Rectangle>(), My2DRcsColl = new List<Rectangle>(), My3DRcsColl = new List<Rectangle>(),
             MyRecs = new List<Rectangle>(), MyRsltRecs = new List<Rectangle>();
         public static Rectangle Usr2DRect, Usr3DRect1, Usr3DRect2;
+
+        /// <summary>
+        /// Empties the lists of the 2D results, the intersections and the result rectangles. The user's rectangles stay.
+        /// </summary>
+        public static void ClearResults2D()
+        {
+            RcIntersect.Clear();
+            MyRsltRecs.Clear();
+        }
 
         public static List<PcBResizable> PcBR = new List<PcBResizable>(), DsgPcFinded = new List<PcBResizable>();
         public static PcBResizable Pc;
@@ -49,7 +80,7 @@
         public static List<Control> AllFrZoom = new List<Control>(), Slctd = new List<Control>(), TmpProperties = new List<Control>(), ReDrw = new List<Control>();
         public static List<int> UsrValues = new List<int>();
 
-        // The program starts in the 3D view, as DesignCanvas.PrismDrawing does.
+        // The program starts in the 3D view, as DesignCanvas.PrismDrawing does; ResetDesign returns to it.
         public static bool To2D = false, To3D = true;
         public static bool MouseIsDown = false;
         public static Point MouseDownLoc;
@@ -63,6 +94,32 @@
         public static void RegInstance(Form1 form)
         {
             Source = form;
+        }
+
+        /// <summary>
+        /// Starts a new design: empties the face lists, the 2D and 3D results and the items the user made,
+        /// and returns to the 3D view with the item counter at 0. The forms, menus, panels, the timer,
+        /// UsePanCoun and FltZ stay as they are.
+        /// </summary>
+        public static void ResetDesign()
+        {
+            ClearFaces();
+            ClearResults3D();
+            ClearResults2D();
+            MPrisms.Clear();
+            PrismsToDraw.Clear();
+            PrsmsToHide.Clear();
+            My2DRcsColl.Clear();
+            My3DRcsColl.Clear();
+            MyRecs.Clear();
+            UsrValues.Clear();
+            Usr2DRect = Rectangle.Empty;
+            Usr3DRect1 = Rectangle.Empty;
+            Usr3DRect2 = Rectangle.Empty;
+            To2D = false;
+            To3D = true;
+            MouseIsDown = false;
+            ItemCoun = 0;
         }
 
         /// <summary>
